Each of the three drawing methods picks its text note type with the same hand-rolled loop. It counts the collector first, seeds a minimum from a 1e+12 sentinel, tests the type with `is` and then casts it again with `as`. Twelve lines of bookkeeping hide a simple rule: take the type with the smallest text size, and on a tie keep the first one found. The choice should be written so that rule is obvious at a glance. The same type must still be chosen in every case, including when the document has no text note type.

The text note type selection appears three times. It is in the loop overload of AfficheBoucle, in the segment overload and in AffichePoints, and each copy has the same shape. A FilteredElementCollector is built with OfClass(typeof(TextNoteType)). The code checks `collectorTextNoteType.Count() > 0`, sets `petit` to 1e+12, and iterates over `Element eie`. Inside the loop it tests `eie is TextNoteType tnt`, then reads TEXT_SIZE through `(eie as TextNoteType)`, not through `tnt`, which is already in scope. It keeps the id whenever `textNoteTypeId == null || d < petit`. Only the first copy has a comment explaining the tie rule. The other two repeat the mechanics without saying what they are for.

Several parts of this are redundant. The Count() call runs the collector query once only to learn whether it is empty, and the foreach then runs it again. An empty collector would simply skip the loop, so the guard protects nothing. The 1e+12 sentinel also does no work, because the `textNoteTypeId == null` half of the condition already seeds the minimum from the first type. Either mechanism alone would do, and having both invites a reader to wonder which one matters. The double cast is plain noise. Altogether, a one-line intent, "smallest text size, first on ties", takes about fifteen lines per method.

LINQ is already in use in these lines, through `collectorTextNoteType.Count()`. The clearer idiom is therefore a query over the collector that orders by TEXT_SIZE and takes the first element. I use `OfType<TextNoteType>()`, not `Cast<TextNoteType>()`, because it mirrors the existing `is` test exactly. Any element that is not a TextNoteType is skipped rather than turned into an exception. OfClass should already guarantee the type, but the query should not be stricter than the loop it replaces. The result goes through `?.Id`, so an empty collector leaves `textNoteTypeId` null. The rest of each method relies on that null to skip every text note.

I considered the tie rule most carefully. The old condition is a strict `d < petit`, so among equal sizes the earliest type in collector order stays. LINQ's OrderBy is a stable sort, so equal keys keep their source order and FirstOrDefault returns the earliest type with the minimum size. That is the same element. MinBy would also express the intent, but it is not part of the framework this add-in probably targets. Aggregate with a comparison would restate the loop in a denser form without making it clearer. OrderBy does sort the whole list rather than scan it once, but a document holds a handful of text note types, so the cost does not matter.

Take the example the first method's comment already uses: three types with sizes 2.5, 1.8 and 1.8, in that collector order. Under the present lines the first type is taken because the id is null, and `petit` becomes 2.5. The second type has 1.8 < 2.5, so it replaces the first and `petit` becomes 1.8. The third has 1.8, which is not strictly less than 1.8, so the second type is kept. Under the new query the stable ordering puts the second type first, the third next and the 2.5 type last, and FirstOrDefault returns the second type. The choice is the same.

For a document with no text note type at all, the present code finds Count() equal to zero, never enters the block, and leaves `textNoteTypeId` null. The new query yields an empty sequence, FirstOrDefault returns null, and `?.Id` gives null. In both cases the lines are still drawn and no numbers or name appear.

One behaviour I deliberately keep is what happens when a type has no TEXT_SIZE parameter. Today `get_Parameter(...)` would return null and `.AsDouble()` would throw inside the loop. In the query the same expression is the OrderBy key selector, and every key is computed when FirstOrDefault runs, so the same exception surfaces at the same point in the method. I am not adding a guard for it. That would change which type is chosen for such documents, and it is not what this clean-up is about.

In the segment overload the selection sits inside the same `if (afficheNumeros || nomContour != "")` block as the averaging of segment midpoints into `orig`. Only the text note part changes. The averaging loop, its division by `co` and its position before the transaction stay as they are. So `orig` is still computed whenever numbers or a name are requested, even when no text type was found. In AffichePoints the outer `if (afficheNumeros)` and its blank line stay as well. Only the body that picks the type is rewritten.

The comment on the first overload describes the tie rule in terms of the old mechanism: "the first type found seeds the choice, then only a strictly smaller TEXT_SIZE replaces it". That would now be false, because there is no seeding. I rewrite it to say that the smallest TEXT_SIZE wins and that the stable ordering keeps the first of equal sizes, and I keep the 2.5, 1.8, 1.8 example. The other two copies get a short comment pointing to the same rule, so the intent no longer lives in just one of the three methods.

Callers see no difference. The signatures, default arguments, transaction names and drawn elements are untouched, and the selected text note type is the same in every case I can construct. The collector is now enumerated once instead of twice, which is only a side benefit.

A test worth keeping would check the selection on a document holding several text note types with a repeated minimum size. The number labels written by AffichePoints and by both AfficheBoucle overloads should carry the type that comes first in collector order among the smallest. A second case, a document stripped of all text note types, should still produce the detail lines and no TextNote elements.

I also looked at the neighbouring GraphicsStyle loop, which has a similar hand-rolled feel, but I leave it alone. Its "last match wins" rule is a separate concern. It already reads as a single assignment in a loop, and folding it into this change would mix two intents in one step.

@@ -28,27 +28,15 @@
             //pour affiher les Num
             if (afficheNumeros || nomContour != "")
             {
-                FilteredElementCollector collectorTextNoteType = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType));
-                if (collectorTextNoteType.Count() > 0)
-                {
-                    double petit = 1e+12;
-                    foreach (Element eie in collectorTextNoteType)
-                    {
-                        if (eie is TextNoteType tnt)
-                        {
-                            double d = (eie as TextNoteType).get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
-                            // The first type found seeds the choice, then only a strictly smaller
-                            // TEXT_SIZE replaces it, so with sizes 2.5, 1.8, 1.8 the second type
-                            // is kept.
-                            if (textNoteTypeId == null || d < petit)
-                            {
-                                textNoteTypeId = tnt.Id;
-                                petit = d;
-                            }
-
-                        }
-                    }
-                }
+                // Keeps the type with the smallest TEXT_SIZE. OrderBy is stable, so among equal
+                // sizes the first type found wins: with sizes 2.5, 1.8, 1.8 the second type is
+                // kept. An empty collector leaves textNoteTypeId null.
+                TextNoteType plusPetitType = new FilteredElementCollector(doc)
+                    .OfClass(typeof(TextNoteType))
+                    .OfType<TextNoteType>()
+                    .OrderBy(tnt => tnt.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble())
+                    .FirstOrDefault();
+                textNoteTypeId = plusPetitType?.Id;
             }
             ElementId lineStyleCurveId = null;
             FilteredElementCollector filteredElementCollector = new FilteredElementCollector(doc);
@@ -120,24 +108,13 @@
             //pour affiher les Num
             if (afficheNumeros || nomContour != "")
             {
-                FilteredElementCollector collectorTextNoteType = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType));
-                if (collectorTextNoteType.Count() > 0)
-                {
-                    double petit = 1e+12;
-                    foreach (Element eie in collectorTextNoteType)
-                    {
-                        if (eie is TextNoteType tnt)
-                        {
-                            double d = (eie as TextNoteType).get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
-                            if (textNoteTypeId == null || d < petit)
-                            {
-                                textNoteTypeId = tnt.Id;
-                                petit = d;
-                            }
-
-                        }
-                    }
-                }
+                // Smallest TEXT_SIZE, first type found on ties; null when there is none.
+                TextNoteType plusPetitType = new FilteredElementCollector(doc)
+                    .OfClass(typeof(TextNoteType))
+                    .OfType<TextNoteType>()
+                    .OrderBy(tnt => tnt.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble())
+                    .FirstOrDefault();
+                textNoteTypeId = plusPetitType?.Id;
                 // Averages the segment midpoints to place the name: midpoints (0,0) and (4,2) give
                 // (2,1). This runs whenever numbers or a name are requested, even if no text type
                 // was found.
@@ -210,23 +187,13 @@
             if (afficheNumeros)
             {
 
-                FilteredElementCollector collectorTextNoteType = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType));
-                if (collectorTextNoteType.Count() > 0)
-                {
-                    double petit = 1e+12;
-                    foreach (Element eie in collectorTextNoteType)
-                    {
-                        if (eie is TextNoteType tnt)
-                        {
-                            double d = (eie as TextNoteType).get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
-                            if (textNoteTypeId == null || d < petit)
-                            {
-                                textNoteTypeId = tnt.Id;
-                                petit = d;
-                            }
-                        }
-                    }
-                }
+                // Smallest TEXT_SIZE, first type found on ties; null when there is none.
+                TextNoteType plusPetitType = new FilteredElementCollector(doc)
+                    .OfClass(typeof(TextNoteType))
+                    .OfType<TextNoteType>()
+                    .OrderBy(tnt => tnt.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble())
+                    .FirstOrDefault();
+                textNoteTypeId = plusPetitType?.Id;
 
             }
             ElementId lineStyleCurveId = null;
